LineReader says it reads ranges of lines or ranges of records, but today it can only do lines. A quoted field containing a line ending, which is ordinary in delimited files, is cut in two, so skipping or reading a given number of records drifts and returns fragments. Let callers that know their field separators ask, when opening a file or a string, for line endings inside quoted fields to stay part of the record. A stray quote in the middle of an unquoted field must not swallow the following lines. Callers that do not ask must see no change.

The class summary promises ranges of lines or ranges of records, yet the scanning loop in ReadLine knows only lines. It runs while the character is neither '\r' nor '\n', and the comment above it says so openly: quotes are only noted, and a line ending inside quotes still ends the line. The hadQuotes flag tells a caller that a quote was present, but by then the text has already been cut at the line ending.

Take the text id,note\n1,"a\nb"\n2,c\n, where \n stands for a real line feed. Under the present loop, successive reads give id,note, then 1,"a, then b", then 2,c. That is four results for three records, and a caller who wants the record after the first two lands on the fragment b" instead of 2,c. With comma given as a separator, the reads should be id,note, then 1,"a\nb" with its line feed intact, then 2,c.

The obvious small fix is to flip a flag on every quote and ignore line endings while the flag is set. I do not want that, because it misreads ordinary data. In 1,5" pipe\n2,x\n the quote is an inch mark in an unquoted field, and a plain toggle would treat everything after it as quoted, carrying on through the next line and possibly much further. One stray character would quietly merge many records.

A quote should therefore open a field only where a field can begin: at the start of the record or right after a separator. This means the reader has to know the separators, so the option takes the form of a char array rather than a boolean. DelimitedLinesParser already works with a char[] of separators, so the shape is familiar to the code most likely to want this. For the inch mark example, the 5 before the quote rules out an opening, the line feed still ends the record, and the result is 1,5" pipe followed by 2,x.

Doubled quotes need care as well. Inside a quoted field, "" means a literal quote, so the first of the pair must not end the field for good. I let the first one close the field but leave opening allowed, so a second quote directly after it opens the field again. If any other character follows the closing quote, opening is only allowed again once that character, or a later one, is a separator. No lookahead is needed, which matters because the next character may sit in a chunk that has not been read yet.

For the same reason the quote state has to be declared next to endCharPosition, before the loop over chunks, and not inside it. A quoted field can start in one buffer and finish in a later one, and a closing quote can be the last character of a chunk with its partner at the start of the next. Both flags simply carry over. Each call to ReadLine starts them afresh, with opening allowed, because a new record begins with a new field.

I want the choice made when the reader is created rather than on each read. Whether line endings inside quotes count is a property of the text being read, and switching halfway through a file would make record counts meaningless. Setting it in OpenFile and FromString and storing it in the instance also means the logic lives in one scanning loop, and anything that reads through it follows the same rule without a further parameter.

The new parameter comes last in both factories and defaults to null. Existing calls pass two or three arguments, so they keep compiling, and null leaves the state machine untouched: insideQuotes is never set, and the loop condition reduces to the present test for '\r' and '\n'. The hadQuotes assignment stays outside the new branch, so quotes are reported in both modes, including a quote that does not open a field. An empty array is also meaningful: then only a quote at the very start of a record can open a field, or reopen it after a closing quote.

The length limit keeps its position in the loop, right after the quote handling, so line endings kept inside a record count like any other character. For a record of "a\nb", which is five characters with both quotes, a limit of 4 is exceeded on the closing quote in the new mode, while today the same text passes as two short pieces of two characters each. That is right, since the limit bounds what is returned in one string, but the documentation on ReadLine should say it.

An opening quote that is never closed is the remaining awkward case. The record then runs on to the end of input, unless the limit stops it first. I could try to fall back to the first line ending, but the chunk containing it may already have been overwritten, so that would need rewinding that this reader does not have. Stating the behaviour and letting callers choose a sensible limit seems the honest answer.

I am leaving the callers alone. DelimitedLinesParser calls ReadLine from several spots and probably joins continuation lines itself; that has to be checked before it passes its separators here, otherwise two layers would be deciding the same thing. Code that reads plain lines, such as the fixed width driver, has no reason to use the option at all.

Tests should pin down the three-record example in both modes, including \r\n kept unchanged within a quoted field, and the inch mark case. They should also cover a doubled quote just before an embedded line ending, an unclosed quote running to the end, and the limit of 4 against the five-character record. The most valuable one uses a quoted field longer than the character buffer, ideally with a doubled quote split across the boundary, since that is where state kept in the wrong scope would show.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Reads delimited text files range by range
-/// Ranges could be either ranges of lines or ranges of records
+/// Ranges could be either ranges of lines or ranges of records.
+/// By default every line ending ends a record. When the reader is opened with field separators,
+/// line endings inside quoted fields belong to the record, so a record may span several lines
 /// </summary>
 internal sealed class LineReader : IDisposable {
 
@@ -27,12 +29,19 @@
     private CancellationToken Cancellation;
 
     /// <summary>
+    /// Characters after which a quoted field can start.
+    /// Null means that quotes have no influence on where a line ends
+    /// </summary>
+    private char[] quotedFieldSeparators;
+
+    /// <summary>
     /// Standard constructor
     /// </summary>
-    private LineReader(TextReader textReader, Encoding encoding, CancellationToken cancellation) {
+    private LineReader(TextReader textReader, Encoding encoding, CancellationToken cancellation, char[] quotedFieldSeparators) {
         if (textReader == null)
             throw new ArgumentNullException(nameof(textReader));
         this.textReader = textReader;
+        this.quotedFieldSeparators = quotedFieldSeparators;
         // Buffer length is the most characters 1024 bytes can decode to in this encoding, matching
         // the 1024-byte StreamReader buffer used by OpenFile.
         this.maxCharCount = encoding.GetMaxCharCount(1024);
@@ -46,18 +55,28 @@
     /// <summary>
     /// Creates an instance for reading from file
     /// </summary>
-    public static LineReader OpenFile(string path, Encoding encoding, CancellationToken cancellation) {
+    /// <param name="path">File to read</param>
+    /// <param name="encoding">Encoding of the file</param>
+    /// <param name="cancellation">Cancels reading</param>
+    /// <param name="quotedFieldSeparators">
+    /// When given, line endings inside quoted fields do not end a record. A quoted field starts with a
+    /// double quote at the beginning of a record or right after one of these characters
+    /// </param>
+    public static LineReader OpenFile(string path, Encoding encoding, CancellationToken cancellation, char[] quotedFieldSeparators = null) {
         FileSystemUtil.CheckFile(path, true);
         // Byte order mark detection is off, so text is always decoded with the caller's encoding.
-        return new LineReader(new StreamReader(FileSystemUtil.OpenFileForImport(path), encoding, false, 1024), encoding, cancellation);
+        return new LineReader(new StreamReader(FileSystemUtil.OpenFileForImport(path), encoding, false, 1024), encoding, cancellation, quotedFieldSeparators);
     }
 
     /// <summary>
     /// Creates an instance for reading from string
     /// </summary>
-    public static LineReader FromString(string text, CancellationToken cancellation) {
+    /// <param name="text">Text to read</param>
+    /// <param name="cancellation">Cancels reading</param>
+    /// <param name="quotedFieldSeparators">Same meaning as in OpenFile</param>
+    public static LineReader FromString(string text, CancellationToken cancellation, char[] quotedFieldSeparators = null) {
         // Encoding.Unicode only sizes charBuffer here; StringReader does no decoding.
-        return new LineReader(new StringReader(text), Encoding.Unicode, cancellation);
+        return new LineReader(new StringReader(text), Encoding.Unicode, cancellation, quotedFieldSeparators);
     }
 
     /// <summary>
@@ -167,6 +186,11 @@
     /// <summary>
     /// Returns the next line
     /// </summary>
+    /// <remarks>
+    /// When the reader was opened with field separators this is the next record: line endings inside
+    /// quoted fields stay in the result unchanged and count toward maxStringLength. A quoted field
+    /// that is never closed runs to the end of input, unless maxStringLength is exceeded first.
+    /// </remarks>
     public string ReadLine(int maxStringLength, out string nextWordSeparator, out bool hadQuotes) {
 
         if (Cancellation.IsCancellationRequested) {
@@ -192,6 +216,10 @@
         stringBuilder.Clear();
         int endCharPosition = 0; // since 0 is not a valid position we use it as a flag for the StringBuilder path
 
+        // Quote state is kept across chunks, because a quoted field may be longer than charBuffer.
+        bool insideQuotes = false;
+        bool canOpenQuote = true; // a record begins with a field
+
         while (true) {
             if (Cancellation.IsCancellationRequested) {
                 throw new OperationCanceledException(Cancellation);
@@ -199,11 +227,29 @@
 
             int i = currentCharPositionCharBuffer;
             char c = charBuffer[i];
-            // Quotes are only noted; a line ending inside quotes still ends the line here.
-            while (c != '\r' && c != '\n') {
+            // Without quotedFieldSeparators quotes are only noted: insideQuotes stays false and any
+            // line ending ends the line. Otherwise a line ending inside a quoted field is passed
+            // over like any other character.
+            while (insideQuotes || (c != '\r' && c != '\n')) {
 
                 if (c == '"') {
                     hadQuotes = true;
+                }
+
+                if (quotedFieldSeparators != null) {
+                    if (insideQuotes) {
+                        if (c == '"') {
+                            // Either the closing quote or the first half of a doubled one. Another
+                            // quote right after it opens the field again.
+                            insideQuotes = false;
+                            canOpenQuote = true;
+                        }
+                    } else if (c == '"' && canOpenQuote) {
+                        insideQuotes = true;
+                    } else {
+                        // A quote in the middle of an unquoted field is plain text.
+                        canOpenQuote = Array.IndexOf(quotedFieldSeparators, c) >= 0;
+                    }
                 }
 
                 // Counts characters already in stringBuilder plus those scanned in this chunk. The
